While SkipLoading already reads 1, the background registry check opens several registry keys every two seconds and never closes them, for as long as the studio stays open. Nothing can end the check either: unloading the package leaves it polling. Each pass should release every key it opens, and disposing the package should end the check promptly, after one last look at the flag, holding up the unload for no more than about a second. Which keys get created, the value written, the two-second rhythm and the silent handling of failures must stay as they are.

ControlSkipLoading has a small job: make sure SkipLoading is a DWORD of 1 under this package's key in HKCU. It loops until it has written the flag or found no 11.0 key to write under. If the flag already reads 1, it writes nothing, leaves _registryKeySet false and comes back after Thread.Sleep(2000). That looks deliberate. The studio probably resets the value at some point after loading the package, and the loop waits to put it back. So I treat "already 1" as "keep watching", not as "finished".

That same case is where the cost lies. Each pass opens the Packages key writable, opens the package key once only to compare the result with null, and then opens it again writable. That makes three RegistryKey objects, and none of them is closed. Assigning _regKey to null at the end only drops a reference; the handles stay open until the garbage collector happens to finalise them.

Take the steady state as an example: the package key exists and SkipLoading is 1. Under the present lines a pass opens three keys, reads the value twice through GetKeyValue, writes nothing and sleeps for 2000 milliseconds. That is about thirty passes a minute, so some ninety handles a minute left to the collector. Under the new lines the same pass opens Packages and the package key, reads the value once, returns false and has closed both keys before the wait begins.

Now take SkipLoading at 0. Today the inner condition sees a value other than 1, writes 1, sets _registryKeySet and still sleeps two seconds before the loop notices that it is done. With the new lines the value goes to 1 in the same way, EnsureSkipLoading returns true and the loop ends without that idle wait. What lands in the registry is identical; only the thread's lifetime is shorter.

The second gap is stopping. The thread is a background thread, which does keep it from holding the process open, but that is its only end besides a write, a missing 11.0 key or an exception. If the shell disposes the package while the flag reads 1, the polling carries on for a package that is gone. Thread.Sleep cannot be woken politely, so I replace it with a timed wait on a ManualResetEvent that Dispose signals. Thread.Abort would also end it, but it could land in the middle of a registry call, and I see no reason to accept that.

Stopping early raises one concern. If the studio changes the flag during the last interval and the thread simply leaves, the flag stays wrong for the next start, whereas the present loop might still have caught it. So when the wait is ended by the signal, the thread calls EnsureSkipLoading once more and then breaks out. That costs two short key openings and leaves unloading no worse off than today.

For that last check to count, Dispose has to give the thread a moment before the process goes away. It therefore signals, then joins with a limit of 1000 milliseconds. The registry work needs nothing from the thread that calls Dispose, so I expect the join to return almost at once, and the limit is only there so that a stuck registry call cannot hang the unload. The event is closed only when the join succeeds, because a thread that is still running may yet wait on it.

Dispose must also cope with being called when Initialize has not run, and with being called twice. Both are covered by the thread field: it is null before Initialize, and Dispose sets it back to null after the join. If the thread has already finished because it wrote the flag, signalling does no harm and the join returns immediately. The base class is still disposed in every case, after our own part.

The thread field is static today. Once an instance signals and joins its own thread, a static field could make one instance wait for a thread that listens to another instance's event. I make the field an instance field next to the event, so the two always belong together. It is private, so this changes nothing for other classes.

Closing keys inside the present nesting would be awkward, because _regKey is reassigned several times and each reassignment loses the earlier handle. A using block for each key is clearer, but it needs the steps pulled apart. One method finds or creates Packages, and another creates or opens the package key below it and sets the value. The loop then only decides whether to go on. CreateSubKey opens a key that already exists, so the separate null comparison on _basicKey is no longer needed, and the value check covers a fresh key as well, since an absent value reads as null.

The branches have to keep their outcomes. With Packages present, that key and the package key below it are opened writable, as now. With Packages missing but the 11.0 key present, both levels are created and the flag is written. With the 11.0 key itself missing, nothing is created and the check ends, which is what setting _registryKeySet unconditionally does today. The missing-Packages branch currently passes the string "00000001" with RegistryValueKind.DWord, which converts to the number 1, so passing the integer 1 stores the same DWORD.

GetKeyValue takes its key by ref, and C# does not allow a using variable to be passed that way. The helper never assigns to the parameter, so I drop the ref and leave the rest of it alone. Its promise to return null when the value is absent or not an integer matters here: a SkipLoading stored as text still counts as not being 1 and is overwritten. The paths move into constants because two methods now need them, and the package key name is built from PackageGuidString so that the two cannot drift apart.

Failures stay quiet. EnsureSkipLoading does not catch anything, so an access error travels up to the existing catch in ControlSkipLoading and ends the thread silently, as the summary says. The difference is that the using blocks now close whatever was open on the way out. I update that summary, because "until the flag is set" would no longer tell the whole story once disposal ends the loop too.

A test should pin the return value of a single check: false with the flag at 1, true with it at 0 or absent, and true with nothing created when the 11.0 key is missing. A second one should start the thread with the flag at 1, dispose the package and expect the thread to be finished well inside two seconds, then repeat that with the flag set to 0 just before disposal and expect to read 1 afterwards. The existing test that invokes IsForThisSSMSVersion through reflection, with no arguments, does not touch any of this and has to keep working unchanged.

@@ -50,12 +50,28 @@
 		/// </summary>
 		public const string PackageGuidString = "e5fe41df-f6bb-43ee-9edf-9d89b383f6b9";
 
+		// Registry locations used by the SkipLoading check. The paths are relative to HKCU.
+		private const string StudioKeyPath = "Software\\Microsoft\\SQL Server Management Studio\\11.0";
+		private const string PackagesKeyName = "Packages";
+		private const string PackagesKeyPath = StudioKeyPath + "\\" + PackagesKeyName;
+		private const string PackageKeyName = "{" + PackageGuidString + "}";
+		private const string SkipLoadingValueName = "SkipLoading";
+
+		// Milliseconds between two checks of SkipLoading.
+		private const int SkipLoadingCheckInterval = 2000;
+
+		// Longest time, in milliseconds, that Dispose waits for the registry thread to finish.
+		private const int SkipLoadingStopTimeout = 1000;
+
 		// Variables
 		private DTE2 _applicationObject = null;
 		private static WindowConditions _windowConditions = null;
 		private Tabs.TabController _tabController = null;
 		private RegionController _regionController = null;
-        private static Thread _controlSkipLoadingThread = null;
+        private Thread _controlSkipLoadingThread = null;
+        // Signalled by Dispose. It cuts the wait between two checks short and ends the registry
+        // thread.
+        private readonly ManualResetEvent _stopControlSkipLoading = new ManualResetEvent(false);
 		
 		/// <summary>
 		/// Default constructor of the package.
@@ -91,7 +107,8 @@
 			
 			// The registry work runs on its own background thread so Initialize is not held up by
 			// its two-second polling, and the thread does not keep the studio process alive on
-			// exit.
+			// exit. When the package is disposed before the thread is done, Dispose ends it after
+			// one last check.
 			_controlSkipLoadingThread = new Thread(new ThreadStart(ControlSkipLoading));
 			_controlSkipLoadingThread.IsBackground = true;
 			_controlSkipLoadingThread.Name = "ControlSkipLoadingThread";
@@ -128,79 +145,53 @@
 			}
 
 		/// <summary>
+		/// Ends the registry thread before the package goes away. The thread does one last check
+		/// of SkipLoading, and the wait for it is limited so that unloading cannot hang.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The thread is null when Initialize never ran or when Dispose already did its work.
+			if (disposing && _controlSkipLoadingThread != null)
+			{
+				_stopControlSkipLoading.Set();
+
+				// A thread that is still running may yet wait on the event, so the event is only
+				// closed once the thread has finished.
+				if (_controlSkipLoadingThread.Join(SkipLoadingStopTimeout))
+				{
+					_stopControlSkipLoading.Close();
+				}
+
+				_controlSkipLoadingThread = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Makes sure SkipLoading is a DWORD of 1 under this package's key in HKCU for the 11.0
-		/// studio. It checks every two seconds until the flag is set, and any exception ends the
-		/// thread silently.
+		/// studio. While the flag already reads 1 it is checked again every two seconds. The
+		/// thread ends once it has written the flag, when there is no studio key to write under,
+		/// or after one last check when the package is disposed. Any exception ends it silently.
 		/// </summary>
 		void ControlSkipLoading()
 		{
 			bool _registryKeySet = false;
-			string _basicKey = null;
-			RegistryKey _regKey = null;
 
 		
 			try
 			{
-				_basicKey = "Software\\Microsoft\\SQL Server Management Studio\\11.0\\Packages\\{e5fe41df-f6bb-43ee-9edf-9d89b383f6b9}"; 
-
-				
 				while (!_registryKeySet)
 				{
-				
-						// The Packages key is opened writable because a subkey may be created
-						// under it.
-						_regKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\SQL Server Management Studio\\11.0\\Packages",true);
-						
-						if (_regKey != null)
-						{
-							
-							
-																
-							if  (Registry.CurrentUser.OpenSubKey(_basicKey)== null)
-							{
-								
-								
-
-								
-								_regKey = _regKey.CreateSubKey("{e5fe41df-f6bb-43ee-9edf-9d89b383f6b9}",RegistryKeyPermissionCheck.ReadWriteSubTree);
-							_regKey.SetValue("SkipLoading", 1,RegistryValueKind.DWord);
-							_registryKeySet = true;
-							
-						
-							}
-							else
-							{
-								// The key already exists, so only the value is checked. When it
-								// already reads 1, the flag stays false and the check repeats
-								// after the sleep.
-								_regKey = Registry.CurrentUser.OpenSubKey(_basicKey,true);
-									
-								if (GetKeyValue(ref _regKey,"SkipLoading") == null || GetKeyValue(ref _regKey,"SkipLoading")!=1)
-						{
-							_regKey.SetValue("SkipLoading", 1,RegistryValueKind.DWord);
-							_registryKeySet = true;
-						}
-							}
-						}
-						else
-						{
-							// When Packages is missing, it is created under the 11.0 key. The flag
-							// is set even when the 11.0 key itself is absent, so the loop ends
-							// either way.
-							_regKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\SQL Server Management Studio\\11.0",true);
-														
-							if (_regKey != null)
-							{
-								_regKey = _regKey.CreateSubKey("Packages",RegistryKeyPermissionCheck.ReadWriteSubTree);
-								_regKey = _regKey.CreateSubKey("{e5fe41df-f6bb-43ee-9edf-9d89b383f6b9}",RegistryKeyPermissionCheck.ReadWriteSubTree);
-							_regKey.SetValue("SkipLoading","00000001",RegistryValueKind.DWord);
-							}
-							_registryKeySet = true;
-						}
-						
-
-					_regKey = null;
-					Thread.Sleep(2000);
+					_registryKeySet = EnsureSkipLoading();
+
+					// The wait returns true only when the package is being disposed. The value may
+					// have changed since the check above, so it is checked once more before leaving.
+					if (!_registryKeySet && _stopControlSkipLoading.WaitOne(SkipLoadingCheckInterval))
+					{
+						EnsureSkipLoading();
+						break;
+					}
 					
 				
 				}
@@ -215,8 +206,61 @@
 		
 		
 		
+		/// <summary>
+		/// Does one check of SkipLoading and writes the flag when it is missing or is not 1. Every
+		/// key opened on the way is closed again before the method returns or throws.
+		/// </summary>
+		/// <returns>
+		/// False when the flag already reads 1 and has to be watched further. True when it was
+		/// written, or when the 11.0 key is absent and there is nothing to write under.
+		/// </returns>
+		private bool EnsureSkipLoading()
+		{
+			// The Packages key is opened writable because a subkey may be created under it.
+			using (RegistryKey packagesKey = Registry.CurrentUser.OpenSubKey(PackagesKeyPath,true))
+			{
+				if (packagesKey != null)
+				{
+					return WriteSkipLoading(packagesKey);
+				}
+			}
+
+			// Packages is missing, so it is created, but only when the 11.0 key itself exists.
+			using (RegistryKey studioKey = Registry.CurrentUser.OpenSubKey(StudioKeyPath,true))
+			{
+				if (studioKey == null)
+				{
+					return true;
+				}
+
+				using (RegistryKey packagesKey = studioKey.CreateSubKey(PackagesKeyName,RegistryKeyPermissionCheck.ReadWriteSubTree))
+				{
+					return WriteSkipLoading(packagesKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets SkipLoading to 1 under this package's key, creating that key when needed.
+		/// </summary>
+		/// <returns>True when the value was written, false when it already was 1.</returns>
+		private bool WriteSkipLoading(RegistryKey packagesKey)
+		{
+			// CreateSubKey opens the key when it already exists.
+			using (RegistryKey packageKey = packagesKey.CreateSubKey(PackageKeyName,RegistryKeyPermissionCheck.ReadWriteSubTree))
+			{
+				if (GetKeyValue(packageKey,SkipLoadingValueName) == 1)
+				{
+					return false;
+				}
+
+				packageKey.SetValue(SkipLoadingValueName, 1,RegistryValueKind.DWord);
+				return true;
+			}
+		}
+
 		//Helper to read an integer value from a RegistryKey
-        private int? GetKeyValue(ref RegistryKey Key, string ValueName)
+        private int? GetKeyValue(RegistryKey Key, string ValueName)
 		{
 			// Returns null when the value is absent or is not a boxed int, because the cast then
 			// throws.
